The events banner carousel behaves awkwardly. Every reload, which happens every fifteen minutes, throws the carousel back to the first event, even when the event on screen is still there. When the user clicks next or previous, the automatic rotation keeps its own rhythm, so the chosen banner may vanish a second later. Views also cannot jump straight to a banner or tell which item is current, for example to draw indicator dots.

The carousel should keep its place across reloads and give a manually chosen banner the full display time. Selecting an item, or an index, from the view should move the banner.

Today `LoadAsync` empties `Events`, rebuilds one `EventItemViewModel` per event and then sets `CurrentIndex = 0` and `Current = Events.FirstOrDefault()`. The reload timer calls the same method every fifteen minutes, so the banner always snaps back to the first event. It does so even when the list is unchanged. Take three events A, B and C with C on screen at index 2. A reload that returns A, B, C again shows A at index 0, and the carousel starts over. Someone who is reading a banner sees it replaced for no visible reason.

The fix is to remember which event is on screen before the list is cleared, and look it up again afterwards. The item view models are rebuilt, so object identity is no use. Each event has an `Id`, which `DetectNew` already relies on as a string key in a `HashSet<string>`, so I capture `Current?.Event.Id` just before `Events.Clear()`. After the rebuild I search the new items for that id. Under the new lines, the reload of A, B, C keeps C at index 2. If the service returns only B and C, C stays on screen at its new index 1. If C is gone, or nothing was shown, the carousel falls back to index 0, exactly as before.

I considered diffing the collection in place instead of clearing it, so that the view models survive the reload. That would be a much bigger change. I have no reliable way to tell whether the title, description, banner or link of an event with the same id changed. Reusing a view model would then risk showing stale text. Rebuilding and restoring by id keeps the existing refresh semantics and only changes where the carousel lands.

The second weakness is navigation. The rotation timer's tick handler calls `NextBanner` directly, the same method the command runs. So a manual click does nothing to the timer's schedule. Suppose the timer ticks at 8 and 16 seconds and the user presses next at 7 seconds. B appears, and one second later the timer moves on to C. With the new lines, the commands restart the rotation timer after a successful step, so B stays for a full eight seconds, until 15.

To make this work, the timer must not go through the command path, or every automatic step would also restart itself. That would be harmless, but it would muddle the two roles. I pull the wrap-around arithmetic into a private `Step(int delta)` that the timer and both commands share. It keeps the existing guard: with fewer than two events nothing happens, and it returns false so that the commands know not to touch the timer. The formula `(CurrentIndex + delta + Events.Count) % Events.Count` is the old previous-banner formula generalised. With three events, index 2 plus one gives 0, and index 0 minus one gives 2, the same results as the two old methods. The old comments move there and now describe both directions.

Restarting goes through `RestartRotation`. It only stops and starts `_rotate` when `IsEnabled` is true. `StartAsync` is what starts the timers, and a click before it has run, or a view that never calls it, must not start the rotation as a side effect. On a running `DispatcherTimer`, stopping and starting again begins a fresh interval, which is exactly the delay reset I want.

For views, I add a `ShowBanner` command that takes an item and shows it directly. It ignores null and items that are not in `Events`, such as a stale reference held by a template after a reload or an item created for the `NewEvent` notice. A direct jump is a manual choice, so it restarts the rotation too.

For indicator dots, each item needs to know whether it is the shown one. I add an observable `IsCurrent` flag to `EventItemViewModel`. It is kept in sync from the generated `OnCurrentChanged` hook, which sets the flag on the matching item and clears it on all the others. The lists here are small, and a full pass per change is simpler than tracking the previous item. The single-parameter form of the partial hook works across toolkit versions, which is why I avoid the old/new overload.

The same hook also brings `CurrentIndex` into step when something sets `Current` directly, for example a list bound with `SelectedItem`. The matching `OnCurrentIndexChanged` moves `Current` when a view writes the index, as a `SelectedIndex` binding would. I checked that this does not recurse. Setting `Current` sets the index. If the index really changes, the index hook assigns the same item back to `Current`. The generated setter sees an equal value and stops there. An index outside the list, such as the -1 a list box reports when nothing is selected, is ignored and leaves the banner alone.

Inside the view model every move goes through one `ShowAt(int index)`, which assigns the index first and then the item. The explicit `Current` assignment matters after a reload. If the restored index equals the old one, no change notification fires for the index. Yet `Current` still points at a view model that is no longer in `Events`, so it has to be reassigned. With no events, `ShowAt` sets the index to 0 and `Current` to null. That matches the old `FirstOrDefault()` result on an empty list, so `HasEvents`, `OpenEvent` and the status text behave as before.

The public surface stays compatible. `NextBanner`, `PreviousBanner`, `OpenEvent`, `OpenEventsPage` and `LoadAsync` keep their names and their generated commands. The view model is still constructed from an `EventService` and an `AppConfig`, which is how the application host builds it, and the main view model only exposes it as a property. New-event detection, the stored file of known ids and the status texts are untouched. The one behaviour a caller would notice is intended: after a reload, `Current` and `CurrentIndex` can point past the first event.

One subtle case is a reload while `Current` is null but the list was not empty. That cannot arise through the view model itself. If it did, the id is null and the fallback to 0 applies. Another is an event whose position changed. The index follows the event rather than the slot, which is the point of the change.

A test should pin down a few things. A reload returning the same events keeps the shown event and its index. A reload where the shown event moved keeps the event at its new index. A reload where it vanished falls back to the first event. A reload to an empty list leaves `Current` null. On navigation, next and previous must wrap as before with three events. Neither may do anything with one event. Setting `Current` must update `CurrentIndex` and the `IsCurrent` flags so that exactly one item is flagged. Setting `CurrentIndex` to -1 must leave `Current` unchanged. Timer restarts are easiest to check indirectly, by confirming that a command before `StartAsync` leaves the rotation timer disabled.

Finally, the header comment of the file describes what a reload does. I extend it so that it mentions the kept banner and the restarted rotation delay, since otherwise it would undersell the new behaviour of the timers it lists.

@@ -1,8 +1,9 @@
 /*
  * Loads events from the event service into item view models and drives three timers: a per-second
  * countdown, an eight-second banner rotation and a fifteen-minute reload. StartAsync must be
- * called once to run the first load and start the timers. Ids of events already seen persist in a
- * local JSON file, so new-event notices work across restarts.
+ * called once to run the first load and start the timers. A reload keeps the banner that is shown
+ * when its event still exists, and manual navigation restarts the rotation delay. Ids of events
+ * already seen persist in a local JSON file, so new-event notices work across restarts.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -37,6 +38,10 @@
 
     [ObservableProperty]
     private string _countdown = "";
+
+    /// <summary>True while this item is the banner shown in the carousel (for indicator dots).</summary>
+    [ObservableProperty]
+    private bool _isCurrent;
 }
 
 /// <summary>Veranstaltungen: Banner-Karussell + Liste.</summary>
@@ -68,7 +73,8 @@
             }
         };
         _rotate = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(8) };
-        _rotate.Tick += (_, _) => NextBanner();
+        // The timer steps without the command path, so automatic rotation never restarts itself.
+        _rotate.Tick += (_, _) => Step(1);
         _reload = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMinutes(15) };
         _reload.Tick += async (_, _) => await LoadAsync();
     }
@@ -78,8 +84,35 @@
     [ObservableProperty]
     private EventItemViewModel? _current;
 
+    partial void OnCurrentChanged(EventItemViewModel? value)
+    {
+        // Keeps the per-item flag and the index in step, also when a view selects an item directly.
+        foreach (var ev in Events)
+        {
+            ev.IsCurrent = ReferenceEquals(ev, value);
+        }
+        if (value is not null)
+        {
+            var index = Events.IndexOf(value);
+            if (index >= 0)
+            {
+                CurrentIndex = index;
+            }
+        }
+    }
+
     [ObservableProperty]
     private int _currentIndex;
+
+    partial void OnCurrentIndexChanged(int value)
+    {
+        // A view bound to the index moves the banner as well; an index outside the list (such as
+        // -1 for "no selection") leaves the banner as it is.
+        if (value >= 0 && value < Events.Count)
+        {
+            Current = Events[value];
+        }
+    }
 
     [ObservableProperty]
     private bool _connected;
@@ -104,6 +137,8 @@
         var r = await _service.LoadAsync();
         // Cached results count as disconnected, so new-event detection only runs on live data.
         Connected = r.Connected && !r.FromCache;
+        // The banner on screen is remembered by id, so a reload does not jump back to the first one.
+        var shownId = Current?.Event.Id;
         Events.Clear();
         foreach (var e in r.Events)
         {
@@ -117,8 +152,9 @@
             ev.Tick(now);
         }
         HasEvents = Events.Count > 0;
-        CurrentIndex = 0;
-        Current = Events.FirstOrDefault();
+        // Falls back to the first event when the shown one is gone or nothing was shown.
+        var restored = shownId is null ? -1 : IndexOfId(shownId);
+        ShowAt(restored >= 0 ? restored : 0);
 
         // With no error the text is empty, or a notice when no events exist; with an error it is
         // the offline notice for cached results, otherwise the error text itself.
@@ -154,26 +190,36 @@
     [RelayCommand]
     private void NextBanner()
     {
-        if (Events.Count < 2)
+        if (Step(1))
+        {
+            RestartRotation();
+        }
+    }
+
+    [RelayCommand]
+    private void PreviousBanner()
+    {
+        if (Step(-1))
+        {
+            RestartRotation();
+        }
+    }
+
+    /// <summary>Shows the given banner directly, e.g. from an indicator dot or a list entry.</summary>
+    [RelayCommand]
+    private void ShowBanner(EventItemViewModel? e)
+    {
+        if (e is null)
         {
             return;
         }
-        // Wraps around: with 3 events, index 2 advances to 0.
-        CurrentIndex = (CurrentIndex + 1) % Events.Count;
-        Current = Events[CurrentIndex];
-    }
-
-    [RelayCommand]
-    private void PreviousBanner()
-    {
-        if (Events.Count < 2)
+        var index = Events.IndexOf(e);
+        if (index < 0)
         {
             return;
         }
-        // Adding Count keeps the operand non-negative: with 3 events, index 0 goes to (0 - 1 + 3)
-        // % 3 = 2.
-        CurrentIndex = (CurrentIndex - 1 + Events.Count) % Events.Count;
-        Current = Events[CurrentIndex];
+        ShowAt(index);
+        RestartRotation();
     }
 
     [RelayCommand]
@@ -187,4 +233,53 @@
 
     [RelayCommand]
     private void OpenEventsPage() => Ui.OpenUrl(_config.EventsPageUrl);
+
+    /// <summary>Moves the carousel by delta; returns false when there is nothing to rotate.</summary>
+    private bool Step(int delta)
+    {
+        if (Events.Count < 2)
+        {
+            return false;
+        }
+        // Adding Count keeps the operand non-negative and wraps in both directions: with 3 events,
+        // index 2 advances to 0 and index 0 goes back to (0 - 1 + 3) % 3 = 2.
+        ShowAt((CurrentIndex + delta + Events.Count) % Events.Count);
+        return true;
+    }
+
+    private void ShowAt(int index)
+    {
+        if (Events.Count == 0)
+        {
+            CurrentIndex = 0;
+            Current = null;
+            return;
+        }
+        // Current is assigned explicitly, because after a reload the index may be unchanged while
+        // the item is a new one.
+        CurrentIndex = index;
+        Current = Events[index];
+    }
+
+    private int IndexOfId(string id)
+    {
+        for (var i = 0; i < Events.Count; i++)
+        {
+            if (Events[i].Event.Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RestartRotation()
+    {
+        // Only a running timer is restarted, so navigation before StartAsync does not start it.
+        if (_rotate.IsEnabled)
+        {
+            _rotate.Stop();
+            _rotate.Start();
+        }
+    }
 }
